Every refresh of the sale panel gets slower as the cart grows. The panel is laid out again for each row that goes back in, and the paging panel is switched off and on again whenever the sale is too long to fit. Applying gift promotions multiplies this, because the panel is refreshed after each qualifying line gift. A refresh should cost one layout, and so should a whole run of promotions. The paging panel should stay shown throughout while the sale needs it. Row order, numbering, hidden rows, amounts and totals must stay the same.

`ReflashDataGridView` empties `pnlSaleDetail` and puts every line of `listUserItem` back with a separate `Controls.Add`. Nothing holds the panel's layout back while this happens. In Windows Forms each `Controls.Add` on a live container makes that container arrange its children again, so the first row is arranged once and then once more for every row that follows. The work grows roughly with the square of the number of lines, and this method runs whenever the cart is redrawn, including when a sale is held.

The paging panel adds a second cost. Each pass of the loop sets `pnlPage.Visible` to true when the remaining rows are too tall and to false when they fit. The block after the loop then decides it again from the whole list. For a long sale, the earlier passes show the panel, the first pass that fits hides it, and the final block shows it again. Each real change of visibility makes the container of `pnlPage` do layout work, and it can show up as flicker.

Take ten lines, a row height of 50 and a panel height of 300, with `pnlPage` already shown. Today passes 0 to 3 see 500, 450, 400 and 350, all above 300, and set it to true. Pass 4 sees exactly 300, which is not greater, and sets it to false. The final test, 500 > 300, sets it back to true. That makes two visibility changes and ten layouts caused by adding rows. With the new lines, passes 0 to 3 still hide the same four rows, no pass turns the paging panel off, and the final assignment finds it already shown. The rows are arranged once, when the layout resumes.

With four lines, every comparison is at most 200 against 300. No row is hidden, and `pnlPage` ends up hidden under both the present and the new lines. An empty list skips the loop, and 0 > 300 also leaves it hidden. Short carts therefore keep their result and only save the repeated layouts.

The main remedy is the standard pair `SuspendLayout` and `ResumeLayout(true)` on `pnlSaleDetail`. I considered collecting the rows and handing them over with `AddRange`, but that would move every `Controls.Add` to after the loop. `Checked` and `ShowCartItemSubNo` would then run on rows that do not have a parent yet, and I don't know whether either of them depends on the parent. Suspending the layout leaves the order of all these operations as it is and changes only when the rows get their positions.

`UpdatePayList` needs the same treatment one level up. Its first pass calls `ReflashDataGridView` after each promotion that qualifies, and that refresh has to stay, because the next `GetEnoughMoreAdd` call reads the rebuilt panel and relies on the renumbered `Order`. Only the positions of the rows can wait. Windows Forms counts nested suspensions, so when `UpdatePayList` holds the layout as well, the resume inside each refresh only lowers the count, and the outer resume does the single real layout. With two qualifying line gifts on a ten-line cart, about twenty row layouts become one.

The resume must happen even when something throws, otherwise the panel would stop arranging its rows for the rest of the session. That calls for `try` and `finally`, with no `catch`, so exceptions still reach the same callers. I put the existing bodies into two private methods, `ApplyGiftPasses` and `RebuildSaleDetailRows`, and keep the suspension in the methods that callers already use. Checkout keeps calling `UpdatePayList` with its list of promotions, and the signatures do not change.

In the loop I keep setting `pnlPage.Visible` to true when rows overflow and drop only the branch that sets it to false. Showing the panel early matters if it shares space with `pnlSaleDetail`, because later passes should then measure the reduced height. The final assignment stays the only place that can hide it, and its comment has to say so.

That possible sharing of space is also the one place where the outcome could differ. If showing `pnlPage` shrinks `pnlSaleDetail`, a list that fits the full height but not the reduced one currently gets a row hidden and then loses the paging panel. With the new lines, the paging panel stays shown, which matches the hidden row. If the two panels do not affect each other's height, nothing differs. The form's layout still has to be checked for this. Also, any dialog that opens while promotions are being applied would probably appear over rows that are not arranged yet.

A test on a form with known heights can count `Layout` events on `pnlSaleDetail` during a refresh and expect the count not to grow with the number of rows. It should pin down `Order`, the hidden rows and the visibility of `pnlPage` for zero, four, six and ten lines at the heights above; six lines fit exactly. Another case should make a promotion throw and then confirm that the panel still arranges a row added afterwards.

@@ -340,9 +340,29 @@
         /// Applies qualifying gift promotions in three passes, in a fixed order. Line gifts come
         /// first (GiveType 1 with SendDetail.GiveType 0). Whole-order gifts come next (GiveType 2).
         /// Whole-order threshold gifts come last (GiveType 1 with SendDetail.GiveType 1).
+        /// The layout of pnlSaleDetail is held back during the passes and done once at the end.
+        /// </summary>
+        public void UpdatePayList(List<BizSaleMoreAdd> moreAddList)
+        {
+            // Each qualifying line gift refreshes the panel. Suspensions nest, so the refreshes
+            // inside the passes do not lay the rows out; only the resume below does.
+            pnlSaleDetail.SuspendLayout();
+            try
+            {
+                ApplyGiftPasses(moreAddList);
+            }
+            finally
+            {
+                // Runs after an exception too, or the panel would stop arranging its rows.
+                pnlSaleDetail.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three gift passes for UpdatePayList, which holds the panel layout meanwhile.
         /// giveItemList is shared by the last two passes and filled through DealWithMainUserItem.
         /// </summary>
-        public void UpdatePayList(List<BizSaleMoreAdd> moreAddList)
+        private void ApplyGiftPasses(List<BizSaleMoreAdd> moreAddList)
         {
             Dictionary<int, UserItem> giveItemList = new Dictionary<int, UserItem>();//赋值赠送商品
             // SendDetail is read only for GiveType 1 entries, because the && stops early, so it
@@ -397,7 +417,8 @@
                         }
                         // Refreshing after each promotion rebuilds the panel that the next
                         // GetEnoughMoreAdd call reads and renumbers Order. This keeps the next
-                        // promotion's keys pointing at the current lines.
+                        // promotion's keys pointing at the current lines. Only the positions of
+                        // the rows wait until UpdatePayList resumes the layout.
                         ReflashDataGridView();
                     }
                 }
@@ -528,9 +549,27 @@
         /// Rebuilds pnlSaleDetail from listUserItem. Each line's Order is set to its list position
         /// plus one, and the last list line is selected. Lines at the start of the list are hidden
         /// when all rows would not fit the panel height. The paging panel is shown only when the
-        /// full list is taller than the panel.
+        /// full list is taller than the panel. The rows are laid out once, after the last one is
+        /// added, or later if the caller has suspended the panel's layout as well.
         /// </summary>
         private void ReflashDataGridView()
+        {
+            // Without the suspension every Controls.Add would arrange all rows added so far.
+            pnlSaleDetail.SuspendLayout();
+            try
+            {
+                RebuildSaleDetailRows();
+            }
+            finally
+            {
+                pnlSaleDetail.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Does the rebuilding for ReflashDataGridView, which holds the panel layout meanwhile.
+        /// </summary>
+        private void RebuildSaleDetailRows()
         {
             pnlSaleDetail.Controls.Clear();
             for (int i = 0; i < listUserItem.Count; i++)
@@ -553,13 +592,11 @@
                 // for i < 4, so the first four entries are hidden and the last six fit.
                 if (((listUserItem.Count - i) * paenEx.Height) > pnlSaleDetail.Height)
                 {
+                    // The paging panel is only ever shown here. Hiding it is left to the end of
+                    // the method, so it does not go off and on again during a refresh.
                     pnlPage.Visible = true;
                     listUserItem[i].Visible = false;
                 }
-                else
-                {
-                    pnlPage.Visible = false;
-                }
                 #region 刷新明细行子单号
 
                 ShowCartItemSubNo(uItem);
@@ -568,15 +605,8 @@
                 pnlSaleDetail.Controls.Add(uItem);
             }
             // The paging panel's final visibility is decided here from the whole list's height.
-            // This replaces the value set on each pass of the loop.
-            if ((listUserItem.Count * paenEx.Height) > pnlSaleDetail.Height)
-            {
-                pnlPage.Visible = true;
-            }
-            else
-            {
-                pnlPage.Visible = false;
-            }
+            // This is the only place that hides it.
+            pnlPage.Visible = (listUserItem.Count * paenEx.Height) > pnlSaleDetail.Height;
         }
 
         #endregion
